The offline reward breaks on a bad saved time stamp. If the stored value is not a number, Init throws and startup stops. A negative stamp counts as the full two-hour absence, and a stamp ahead of the clock is kept. Unreadable or impossible stamps should be treated as "now".

Init reads the stored stamp with long.Parse and uses the current time only when nothing is saved. If the saved string is damaged, for example "abc" or a number too large for a long, long.Parse throws. Init then stops before InitMsg, and the manager is left half set up. Values that parse but make no sense also get through. In CountOffTime only 0 is special-cased to mean no time away. A negative stamp such as "-5" makes curTimeStamp - m_lastTime huge. It is clamped to maxTime (7200) and halved, so it yields 3600 seconds. That is above offlineLimit, so the reward window opens for an absence that never happened. A stamp later than now gives a negative gap, which clamps to 0. That looks harmless, but the bad stamp stays stored until the next pause.

I want to fix this where the value is read, not in CountOffTime. CountOffTime is called on every resume and should stay a plain calculation. Cleaning the input once in Init also means the damaged value is overwritten in storage. I move the reading into a small helper. It reads the saved string with the current time as the default, as today. It uses long.TryParse. It falls back to now when parsing fails, when the value is not positive, or when it lies ahead of now. In the fallback it writes through the LastTime setter, so the saved entry is repaired as well as the field. The existing comment in Init still holds, and I extend it to cover the new fallback.

Examples. A saved "abc" throws today; with the fix, m_lastTime becomes now and the next CountOffTime gives 0. A saved "-5" gives 3600 and opens a reward window today; with the fix it gives 0. A valid stamp 300 seconds old still gives 150, as before. A missing entry still defaults to now. Treating 0 as now keeps its current meaning of no time away. The m_lastTime == 0 check in CountOffTime can stay as a harmless guard. GetReward is untouched, so its callers that pass the current world ID get the same results.

A test should seed LocalSave with a non-numeric string, a negative number, zero, and a value ahead of now. It should check that Init does not throw, that CountOffTime returns 0, and that the stored string now holds the current stamp.

@@ -27,7 +27,8 @@
     public void Init()
     {
         // With nothing saved, the default is now, so a first run counts as no time away.
-        m_lastTime = long.Parse(LocalSave.GetString(LAST_TIME_KEY, TimeMgr.GetTimeStamp(true).ToString()));
+        // A saved stamp that cannot be read, is not positive, or lies ahead of now is replaced by now as well.
+        m_lastTime = LoadLastTime();
         InitMsg();
     }
 
@@ -58,6 +59,21 @@
     void SetLastTime()
     {
         LastTime = TimeMgr.GetTimeStamp(true);
+    }
+
+    long LoadLastTime()
+    {
+        long now = TimeMgr.GetTimeStamp(true);
+        string saved = LocalSave.GetString(LAST_TIME_KEY, now.ToString());
+        long value;
+        if (!long.TryParse(saved, out value) || value <= 0 || value > now)
+        {
+            // Repair the stored stamp so a damaged value is not read again.
+            LastTime = now;
+            return now;
+        }
+
+        return value;
     }
 
     //最长计算2小时
